The stop-operation notice form repeats the same code in several places, and changes can easily miss one copy. SaveData checks each required field in its own if/else block with the same error-box call. PrintOnBlankPaper and SaveAs have identical reload-and-check sequences that differ only in their message. ShowData uses that same reload. BuildPrintData parses the stored end date three times and splits both dates by hand. I want each of these written once. Messages, check order, printed slots and output must stay exactly as they are today, so that future edits to the form touch one place.

SaveData begins with a chain of nine checks. Eight of them follow one pattern: if a control's trimmed text is empty, show a message under the caption "出错提示" with the Hand icon and return. The ninth sits between the parking-place check and the government check and uses the same pattern on nud日.Value < 1. Every block repeats the same MessageBox.Show arguments except the message text, so the chain runs to about fifty lines. Adding a required field means copying a block and keeping the caption and icon in step by hand.

The output path has the same problem. PrintOnBlankPaper and SaveAs both clear BLL.EnforceInfo._enforcement.责令车辆停驶通知书, merge in Load013ByID(iEnforcement), test Count == 0, show a message and return, then take row 0 and pass BuildPrintData's array to a Word method. Only the message ("没有要打印…" versus "没有要导出…") and the final call differ. ShowData opens with the same Clear-then-Merge pair. So the rule "row 0 of the shared table is this case's notice" is built in three places. If one copy drifts, for example by dropping the Clear, SaveData will update a row that belongs to another case.

The same happens on a smaller scale in BuildPrintData. Slots 16 to 18 take Year, Month and Day from 责令停驶时间. Slots 19 to 21 call Convert.ToDateTime(dr.扩展4) three times, once per component. The shape is the same twice, and the end-date text is parsed three times where one parse is enough.

For the validation I want a helper that takes the control and its message, shows the error when the text is blank and returns true in that case. The parameter type is Control rather than TextBox, because every check only reads .Text and Control is enough for that. The day-count check becomes a second small helper with the same true-means-stop contract. SaveData can then join the nine calls with || inside a single if that returns. Short-circuit evaluation keeps the current behaviour exactly: checks run in the present order, the first failure shows its message, and nothing after it runs or is written. The comment above the chain ("The checks run in this order, and the first failing one shows its message and returns") stays true as written.

I considered a table of control and message pairs walked in a loop. The day-count check does not fit it, because it reads a NumericUpDown value and sits in the middle of the sequence. Splitting the table around it, or giving the loop a special case, would be clumsier than nine short-circuit calls. The || chain also keeps each message next to its control, which is how the code reads today.

Every error box in the form uses the same caption and icon, so one private static method shows a message that way. The validation helpers use it, the output loader uses it, and so does the "保存失败！" + err branch at the end of SaveData. Success messages keep their own call, because they use "提示信息" and the Asterisk icon. I give the method a specific name so that it is unlikely to clash with anything BaseUserControl probably declares.

For the reload I add one private method that performs the Clear and the Merge. ShowData calls it in place of its two lines, and its comment now says that reloading clears the table before merging, which is still what row 0 ownership rests on. On top of that I add a loader for output. It reloads, shows the given message and returns null when the table is empty, and otherwise returns row 0. PrintOnBlankPaper and SaveAs each shrink to a call with their own message, a null check and the Word call. PrintOnBlankPaper keeps its comment about reflecting what was last saved, since that is still the reason for reloading.

In BuildPrintData a static helper writes Year, Month and Day of a DateTime into three consecutive slots from a start index. It is called with 16 and 责令停驶时间, then with 19 and a single Convert.ToDateTime(dr.扩展4). BuildPrintData keeps its public static signature and its 28-slot array. Slot 27 and its seal logic are untouched, and the doc comment describing slots 16–21 remains accurate.

Two examples show the behaviour before and after. Suppose tbx号牌号码 is blank. Today the first if shows "请填写号牌号码！" and returns. With the new chain, the first helper call shows the same text with the same caption and icon, returns true, and the || short-circuits into the return. Now suppose every text field is filled and nud日 is 0. Today the checks pass through 停放地点 and the nud日.Value < 1 branch shows "必须填写停运日期！". In the new chain the text helpers for the first six fields return false, the day helper shows that same message and returns true, and the government and court checks never run, exactly as before.

Take a stored row whose 扩展4 is "2024-03-05" and whose 责令停驶时间 is 2024-02-20. Today slots 16 to 21 hold "2024", "2", "20", "2024", "3", "5". With the helper the same values land in the same slots, because Month and Day are still formatted with ToString() and no padding. If 扩展4 cannot be parsed, Convert.ToDateTime throws a FormatException today when slot 19 is reached. It now throws at the same point, before slot 22 is filled. The exception escapes BuildPrintData either way, so callers see no difference.

The edge cases for the output loader are an empty table and a populated one. Empty gives the identical message box and no Word call. Populated gives row 0, as the inline code did. The message strings are passed in verbatim, so printing still says "打印" and exporting still says "导出". The loader returns null only after it has shown the message, so the callers' early return matches the old return inside the if.

Other files are not affected. FrmEditTemplate only constructs the control with new UcGalvarel013(), and every public or override member keeps its name and signature. The new members are private, so nothing outside the class can depend on them. No stored column, no template document number and no Word template name changes.

A test should pin down the order of the SaveData checks. With several fields blank, only the first message in the old order appears. With the day count at 0 and the government field blank, the day message wins. Another test should confirm that nothing is added to the table when a check fails. For output, tests should cover the empty-table message for both print and export and confirm that neither Word method is called. BuildPrintData can be checked directly against a row with known dates to confirm slots 16 to 21, including a month and day below ten.

@@ -88,10 +88,10 @@
         public override void ShowData()
         {
             BLL.EnfService.Enforcement.案件Row case1 = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
-            // Clearing before the merge makes row 0 belong to this case and no other. SaveData
-            // later relies on this when it decides whether to create a row or update one.
-            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Clear();
-            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load013ByID(iEnforcement));
+            // Reloading clears the shared table before the merge, so row 0 belongs to this case
+            // and no other. SaveData later relies on this when it decides whether to create a row
+            // or update one.
+            ReloadStoredNotice();
             if (BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Rows.Count == 0)
             {
                 // The template text has to be loaded first so that ReplEnvVariable can replace its
@@ -182,49 +182,16 @@
         {
             // The checks run in this order, and the first failing one shows its message and
             // returns, so nothing is written. A count of at least 1 day is required.
-            if (this.tbx号牌号码.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写号牌号码！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (this.tbx厂牌型号.Text.Trim() == "")
-            {
-                MessageBox.Show("请填写厂牌型号！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (this.tbx违章行为.Text.Trim() == "")
-            {
-                MessageBox.Show("必须填写违章行为！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (this.tbx违反规定.Text.Trim() == "")
-            {
-                MessageBox.Show("必须填写违反规定！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (this.tbx处罚依据.Text.Trim() == "")
-            {
-                MessageBox.Show("必须填写处罚依据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (this.tbx停放地点.Text.Trim() == "")
-            {
-                MessageBox.Show("必须填写停放地点！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (this.nud日.Value < 1)
-            {
-                MessageBox.Show("必须填写停运日期！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (this.tbx人民政府.Text.Trim() == "")
-            {
-                MessageBox.Show("必须填写复议机关！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            else if (tbx人民法院.Text.Trim() == "")
-            {
-                MessageBox.Show("必须填写接受诉讼法院！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (IsNoticeFieldMissing(this.tbx号牌号码, "请填写号牌号码！")
+                || IsNoticeFieldMissing(this.tbx厂牌型号, "请填写厂牌型号！")
+                || IsNoticeFieldMissing(this.tbx违章行为, "必须填写违章行为！")
+                || IsNoticeFieldMissing(this.tbx违反规定, "必须填写违反规定！")
+                || IsNoticeFieldMissing(this.tbx处罚依据, "必须填写处罚依据！")
+                || IsNoticeFieldMissing(this.tbx停放地点, "必须填写停放地点！")
+                || IsNoticeDayCountMissing()
+                || IsNoticeFieldMissing(this.tbx人民政府, "必须填写复议机关！")
+                || IsNoticeFieldMissing(this.tbx人民法院, "必须填写接受诉讼法院！"))
+            {
                 return;
             }
             Enforcement.责令车辆停驶通知书Row newRow;
@@ -295,8 +262,40 @@
             }
             else
             {
-                MessageBox.Show("保存失败！" + err, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                ShowNoticeError("保存失败！" + err);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message when the control's trimmed text is empty and returns true, so that
+        /// SaveData can stop at the first missing field.
+        /// </summary>
+        private static bool IsNoticeFieldMissing(Control control, string message)
+        {
+            if (control.Text.Trim() == "")
+            {
+                ShowNoticeError(message);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same contract as IsNoticeFieldMissing, applied to the day count, which must be at least 1.
+        /// </summary>
+        private bool IsNoticeDayCountMissing()
+        {
+            if (this.nud日.Value < 1)
+            {
+                ShowNoticeError("必须填写停运日期！");
+                return true;
+            }
+            return false;
+        }
+
+        private static void ShowNoticeError(string message)
+        {
+            MessageBox.Show(message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -320,16 +319,12 @@
         {
             // The stored notice is reloaded, so output reflects what was last saved and ignores
             // unsaved edits on screen. An empty result stops with a message.
-            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Clear();
-            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load013ByID(iEnforcement));
-            if (BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Count == 0)
-            {
-                MessageBox.Show("没有要打印的责令车辆停驶通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Enforcement.责令车辆停驶通知书Row dr = LoadNoticeForOutput("没有要打印的责令车辆停驶通知书数据！");
+            if (dr == null)
+            {
                 return;
             }
-            Enforcement.责令车辆停驶通知书Row dr = BLL.EnforceInfo._enforcement.责令车辆停驶通知书[0];
-            string[] _DataArr = BuildPrintData(dr);
-            PrintWord("013_责令车辆停驶通知书_重庆市.docx", _DataArr);
+            PrintWord("013_责令车辆停驶通知书_重庆市.docx", BuildPrintData(dr));
         }
 
         /// <summary>
@@ -338,16 +333,12 @@
         /// </summary>
         public override void SaveAs()
         {
-            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Clear();
-            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load013ByID(iEnforcement));
-            if (BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Count == 0)
-            {
-                MessageBox.Show("没有要导出的责令车辆停驶通知书数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            Enforcement.责令车辆停驶通知书Row dr = LoadNoticeForOutput("没有要导出的责令车辆停驶通知书数据！");
+            if (dr == null)
+            {
                 return;
             }
-            Enforcement.责令车辆停驶通知书Row dr = BLL.EnforceInfo._enforcement.责令车辆停驶通知书[0];
-            string[] _DataArr = BuildPrintData(dr);
-            SaveAsWord("013_责令车辆停驶通知书_重庆市.docx", _DataArr);
+            SaveAsWord("013_责令车辆停驶通知书_重庆市.docx", BuildPrintData(dr));
         }
 
         /// <summary>
@@ -376,12 +367,8 @@
             _DataArr[13] = dr.扩展2;
             _DataArr[14] = dr.扩展3;
             _DataArr[15] = dr.日.ToString();
-            _DataArr[16] = dr.责令停驶时间.Year.ToString();
-            _DataArr[17] = dr.责令停驶时间.Month.ToString();
-            _DataArr[18] = dr.责令停驶时间.Day.ToString();
-            _DataArr[19] = Convert.ToDateTime(dr.扩展4).Year.ToString();
-            _DataArr[20] = Convert.ToDateTime(dr.扩展4).Month.ToString();
-            _DataArr[21] = Convert.ToDateTime(dr.扩展4).Day.ToString();
+            FillDateParts(_DataArr, 16, dr.责令停驶时间);
+            FillDateParts(_DataArr, 19, Convert.ToDateTime(dr.扩展4));
             _DataArr[22] = dr.停放地点;
             _DataArr[23] = dr.扩展5;
             _DataArr[24] = dr.扩展6;
@@ -407,6 +394,41 @@
             return _DataArr;
         }
 
+        /// <summary>
+        /// Writes the year, month and day of the date into three consecutive slots from start.
+        /// </summary>
+        private static void FillDateParts(string[] dataArr, int start, DateTime date)
+        {
+            dataArr[start] = date.Year.ToString();
+            dataArr[start + 1] = date.Month.ToString();
+            dataArr[start + 2] = date.Day.ToString();
+        }
+
+        /// <summary>
+        /// Empties the shared notice table and merges in the notice stored for iEnforcement, so
+        /// that row 0, if any, belongs to this case alone.
+        /// </summary>
+        private void ReloadStoredNotice()
+        {
+            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Clear();
+            BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Merge(BLL.EnforceInfo._BnsEnforcement.Load013ByID(iEnforcement));
+        }
+
+        /// <summary>
+        /// Reloads the stored notice and returns row 0, or shows emptyMessage and returns null
+        /// when nothing is stored.
+        /// </summary>
+        private Enforcement.责令车辆停驶通知书Row LoadNoticeForOutput(string emptyMessage)
+        {
+            ReloadStoredNotice();
+            if (BLL.EnforceInfo._enforcement.责令车辆停驶通知书.Count == 0)
+            {
+                ShowNoticeError(emptyMessage);
+                return null;
+            }
+            return BLL.EnforceInfo._enforcement.责令车辆停驶通知书[0];
+        }
+
         #endregion
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
